Document captions built from a document's row print stray punctuation when some of its fields are missing. Without a name, the caption opens with a comma or a space. Series and number details can end in a space, start with one, or contain two in a row. A number, series or scale stored as blank text still prints its label with nothing after it. These strings go into printed plans, so they should read cleanly: separators only between parts that are present, and no label without a value. Captions with every field filled must stay exactly as they are.

The four caption builders, GetDocInfo, GetDocInfoOgl, GetDocRec and GetDocInfoMP, all work the same way: they concatenate optional parts, and each part except the number in GetDocRec carries its own separator inside its literal. The number arrives as ", № " plus the value, the date as " от " plus the value, the scale as ", масштаб " plus the value. That is right only if something already stands before the part. Nothing checks that, so the separator is printed whether or not there is anything to separate.

The name is the one column that is never tested. It is converted with ToString, and a DBNull becomes an empty string, so a row without a name yields a caption that begins with the separator of the next part. With a null name, number 12 and a null date, GetDocInfo returns ", № 12" today. With only a date of 5 March 2012 it returns " от 05.03.2012г.", with a leading space. GetDocInfoOgl and GetDocInfoMP fail in the same manner, since they open with the same unchecked name.

GetDocRec has the opposite habit as well. It has no name, and its series part puts the space after the value, while the date part puts one before it. A series AB on its own therefore comes out as "серия AB " with a trailing space. Series AB with a null number and that same date gives "серия AB  от 05.03.2012г.", with two spaces in the middle. A date alone begins with a space. Only rows with a number look right, because the number happens to absorb the mismatch.

The second weakness is the test itself. Every optional part compares its column with DBNull.Value and nothing else, so a text column holding an empty string counts as present. Name Plan with an empty number and a null date prints "Plan, № ", a label announcing a value that never comes. Whether such rows exist depends on the forms that fill the table, which I would still have to check, but for a printed document an empty text and a null mean the same thing.

I want the separator decided where two parts meet, not inside each part. A small private helper takes the text so far, the separator, the label and the value. A blank value returns the text untouched. Otherwise the separator goes in only if the text so far holds something, and the label and value follow. All four builders then become a short sequence of such steps, and the rule lives in one place. Trimming commas and spaces off the finished string would be shorter, but it could eat characters that belong to a name, and it would not repair the double space or the label with no value.

Dates need a separate step, because a DateTime has to be formatted before it can be treated as text. A second private helper returns the date in the same dd.MM.yyyy form with the same "г." ending, or an empty string for a null column. The first helper then skips it like any other blank value. The two dates in GetDocInfoMP, prepared and updated, go through it too, so all date handling in these builders is shared and the format cannot drift between them.

Running the earlier inputs through the new rule: null name, number 12 and null date give "№ 12"; the lone date gives "от 05.03.2012г."; series AB with that date gives "серия AB от 05.03.2012г."; name Plan with an empty number gives "Plan". A row with name Plan, number 12 and the same date gives "Plan, № 12 от 05.03.2012г." both before and after, because every separator is then between two real parts.

Blankness is judged on a trimmed copy, but the value itself is appended as stored. If I trimmed the values, captions that are fine today could change in rows with padded text, and that is not the purpose here. A name consisting only of spaces does not count as a preceding part, so it is dropped as soon as another part follows it. I also leave the case of the labels alone: a nameless GetDocInfoMP caption starts with a lower-case "масштаб", which is acceptable for a fragment.

The signatures stay as they are, since these are public static methods and LMObject calls GetDocInfo with its own column names, such as cNameDocCat and cNumDocCat. Those captions get the same cleanup when the name is missing, which is what I want there too. The comment on GetDocInfoMP says each part starts with a comma, and the one on GetDocInfo speaks only of null columns, so both have to be reworded along with GetDocRec's.

A test can build a DataTable with the relevant columns and call the static methods directly. It should pin the fully filled caption of each builder character by character, then each builder with its leading part missing, GetDocRec with the series alone and with series plus date, an empty and a spaces-only number, and a row where everything is null, which must still give an empty string.

@@ -393,40 +393,58 @@
 		public static string GetDocInfo(string fDocName, string fDocNum, string fDocDate, DataRow r)
 		{
 			// Joins the name with an optional number and date, dropping each part whose column is
-			// null; name Plan, number 12 and a null date give "Plan, № 12".
-			return r[fDocName].ToString() +
-					(r[fDocNum] != DBNull.Value ? ", № " + r[fDocNum].ToString() : string.Empty) +
-					(r[fDocDate] != DBNull.Value ? " от " + ((DateTime)r[fDocDate]).ToString("dd.MM.yyyy") + "г." : string.Empty);
+			// null or blank; name Plan, number 12 and a null date give "Plan, № 12", and without
+			// the name the result is "№ 12".
+			string s = r[fDocName].ToString();
+			s = AddPart(s, ", ", "№ ", r[fDocNum].ToString());
+			return AddPart(s, " ", "от ", GetDateText(fDocDate, r));
 		}
 
 		public static string GetDocInfoOgl(string fDocName, string fDocSer, string fDocNum, string fDocDate, DataRow r)
 		{
 			// Same as GetDocInfo with an optional series part between name and number.
-			return r[fDocName].ToString() +
-					(r[fDocSer] != DBNull.Value ? ", серия " + r[fDocSer].ToString() : string.Empty) +
-					(r[fDocNum] != DBNull.Value ? ", № " + r[fDocNum].ToString() : string.Empty) +
-					(r[fDocDate] != DBNull.Value ? " от " + ((DateTime)r[fDocDate]).ToString("dd.MM.yyyy") + "г." : string.Empty);
+			string s = r[fDocName].ToString();
+			s = AddPart(s, ", ", "серия ", r[fDocSer].ToString());
+			s = AddPart(s, ", ", "№ ", r[fDocNum].ToString());
+			return AddPart(s, " ", "от ", GetDateText(fDocDate, r));
 		}
 
 		public static string GetDocRec(string fDocSer, string fDocNum, string fDocDate, DataRow r)
 		{
-			// Leaves out the name and starts with the series when present; with only number 7
-			// present the result is "№ 7".
-			return (r[fDocSer] != DBNull.Value ? "серия " + r[fDocSer].ToString() + " " : string.Empty) +
-					(r[fDocNum] != DBNull.Value ? "№ " + r[fDocNum].ToString() : string.Empty) +
-					(r[fDocDate] != DBNull.Value ? " от " + ((DateTime)r[fDocDate]).ToString("dd.MM.yyyy") + "г." : string.Empty);
+			// Leaves out the name and joins series, number and date with single spaces; with only
+			// number 7 present the result is "№ 7", with only series AB it is "серия AB".
+			string s = AddPart(string.Empty, " ", "серия ", r[fDocSer].ToString());
+			s = AddPart(s, " ", "№ ", r[fDocNum].ToString());
+			return AddPart(s, " ", "от ", GetDateText(fDocDate, r));
 		}
 
 		public static string GetDocInfoMP(string fDocName, string fDocScale, string fDocDateCreate, string fDocDateUpdate, DataRow r)
 		{
-			// Name followed by optional scale, preparation date and update date, each part
-			// starting with a comma.
-			return r[fDocName].ToString() +
-					(r[fDocScale] != DBNull.Value ? ", масштаб " + r[fDocScale].ToString() : string.Empty) +
-					(r[fDocDateCreate] != DBNull.Value ? ", дата подготовки " + ((DateTime)r[fDocDateCreate]).ToString("dd.MM.yyyy") + "г." : string.Empty) +
-					(r[fDocDateUpdate] != DBNull.Value ? ", дата обновления " + ((DateTime)r[fDocDateUpdate]).ToString("dd.MM.yyyy") + "г." : string.Empty);
-		}
-
+			// Name followed by optional scale, preparation date and update date, with a comma
+			// between the parts that are present.
+			string s = r[fDocName].ToString();
+			s = AddPart(s, ", ", "масштаб ", r[fDocScale].ToString());
+			s = AddPart(s, ", ", "дата подготовки ", GetDateText(fDocDateCreate, r));
+			return AddPart(s, ", ", "дата обновления ", GetDateText(fDocDateUpdate, r));
+		}
+
+
+		// добавить к тексту очередную часть с меткой
+		private static string AddPart(string text, string separator, string label, string value)
+		{
+			// A blank value adds nothing, not even its label; the separator is written only when
+			// some text already stands before the part.
+			if (value.Trim().Length == 0) return text;
+
+			return (text.Trim().Length > 0 ? text + separator : string.Empty) + label + value;
+		}
+
+		// дата для реквизитов документа
+		private static string GetDateText(string fDate, DataRow r)
+		{
+			// A null date gives an empty string, which AddPart then skips.
+			return r[fDate] != DBNull.Value ? ((DateTime)r[fDate]).ToString("dd.MM.yyyy") + "г." : string.Empty;
+		}
 
 		public DataRow Req { get { return _req; } }
 
